A relay server's address should mean the same thing however it reaches the object. Today the network bits are dropped only when the address goes through the constructor. An address set through the IpAddress property, as happens when a client sends the data, keeps its "/24", and stray white space survives either way, so one server can look like two. Comparing with a server that has no address yet also fails with an exception. IpAddress should always hold the bare address, and comparison should cope with a missing one. A null address must still be accepted by the property and still fail in the constructor.

The class holds one piece of information, the address of a DHCP server, and the constructor has a clear idea of what that is: it splits its argument on the slash and keeps the first part. The IpAddress setter has no such idea. It stores value exactly as it arrives. So the rule that the address is held without network bits depends on which door the text came through, and the object gives no hint of which one was used.

That matters because IpAddress is a DataMember. When the data contract serializer rebuilds an instance it assigns the member through the setter and never runs the constructor that takes a string. A client that sends "10.0.0.1/24" therefore yields an object whose address is "10.0.0.1/24", while new DHCPRelayServer("10.0.0.1/24") yields "10.0.0.1". Both comparisons work on the text of the address, so these two come out as different servers although they name the same machine.

White space is the second way to get two texts for one server, and here neither path helps. For " 10.0.0.1/24 " the present constructor keeps " 10.0.0.1" with its leading blank, and for "10.0.0.1 /24" it keeps a trailing one. The setter keeps everything. With the new code all of these give "10.0.0.1" on both paths. The order is important: the text has to be cut at the slash first and trimmed afterwards, otherwise the blank in front of the slash in "10.0.0.1 /24" would survive.

The third gap is in Equals(object). It calls Equals on data.IpAddress, so it throws a NullReferenceException whenever the other server has no address. It is also lopsided. If a has a null address and b has "10.0.0.1", a.Equals(b) returns false, but b.Equals(a) throws. Two servers that both lack an address throw as well. A null address is an ordinary state for this type, since an instance can be created empty and filled in through the property later.

The overload that takes a DHCPRelayServer already does the right thing, because the static string.Equals accepts null on either side. I let Equals(object) hand over to it once the cast has succeeded, instead of adding a null check to the existing expression. Inside the class a call with an argument typed DHCPRelayServer binds to that overload and not back to the object one, so there is no recursion. The result is that b.Equals(a) gives false, two servers without an address are equal, and there is a single place that defines what equal means. The documentation of that overload should say how a missing address is treated, since it now answers for both.

For the address itself I want one private helper that both the constructor and the setter use. Copying the Split expression into the setter would close today's gap, but the two would be free to drift apart again, which is exactly the present problem. Cleaning up inside the comparison instead would be worse: two servers would compare equal while IpAddress still returned different texts, and whatever reads the address to build a configuration would still get the slash.

I considered going through IPAddress.TryParse and storing the canonical form. That would also reject text that is no address at all, but it changes more than is wanted. It can reinterpret unusual spellings, such as parts with leading zeros, and it forces a decision about what to do with text that does not parse. Relay servers are created directly from configuration values elsewhere in the program, and a new exception there could stop a whole configuration from loading. So the class keeps accepting whatever text it accepts now and only takes the bare address out of it.

Null needs care on the two paths. The constructor dereferences its argument today, so null fails with a NullReferenceException. The helper dereferences it too, so that stays, and I note the requirement in the parameter documentation. The setter accepts null today and has to go on doing so, because a message with no address in it is legitimate. It therefore checks for null before it calls the helper and stores null unchanged. Text with nothing before the slash, such as "/24", still becomes an empty string in the constructor, and the setter now gives the same. I do not turn that into null, since code that reads the address may rely on getting a string.

The member keeps its name and type, so the contract itself does not move. What a client can notice is that an address sent as "10.0.0.1/24" is held as "10.0.0.1". Servers marked for removal are probably matched against the configured ones by equality, and in that case such an entry now finds its counterpart. A plain "10.0.0.1" passes through both paths untouched.

Tests should pin down that the constructor and the property give "10.0.0.1" for the plain form, for "10.0.0.1/24", for " 10.0.0.1/24 " and for "10.0.0.1 /24". They should check that the property takes null and returns null, and that the constructor still throws for it. For comparison they should cover an address against a missing one in both directions, two missing ones, and a server built by the constructor against one filled through the property with network bits. A round trip through the data contract serializer would confirm that deserialized addresses really pass through the setter.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A small class for holding information about a DHCP server address.
+    /// The address is always held alone. Network bits and surrounding white space are dropped, no matter
+    /// if the address comes from the constructor or from the property, so that equal servers compare as equal.
     /// </summary>
     [DataContract(Namespace = "BELROBEX")]
     public class DHCPRelayServer
@@ -24,18 +26,21 @@
         }
 
         /// <summary>
-        /// Constructor for a new server. Chops down the ip to only contain the address, leave the network bits.
+        /// Constructor for a new server. Chops down the ip to only contain the address, without the network bits
+        /// and without any white space around the address.
         /// </summary>
-        /// <param name="ipAddress"></param>
+        /// <param name="ipAddress">The ip address, with or without network bits. Must not be null.</param>
         public DHCPRelayServer(string ipAddress)
         {
-            IpAddress = ipAddress.Split('/')[0];
+            this.ipAddress = GetPlainAddress(ipAddress);
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// The ip address of the server. This is a public property.
+        /// Network bits and surrounding white space are dropped when the address is set.
+        /// The value is null as long as the server has no address.
         /// </summary>
         [DataMember]
         public string IpAddress
@@ -46,8 +51,26 @@
             }
             set
             {
-                ipAddress = value;
+                // WCF sets the address here and not through the constructor, so the network bits
+                // have to be dropped here as well. Null is kept, it means that there is no address.
+                ipAddress = value == null ? null : GetPlainAddress(value);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Takes the address alone out of a text that may also contain network bits and white space.
+        /// Both " 10.0.0.1/24 " and "10.0.0.1 /24" give "10.0.0.1".
+        /// </summary>
+        /// <param name="address">The text that contains the address. Must not be null.</param>
+        /// <returns>The part before the first slash, without surrounding white space.</returns>
+        private static string GetPlainAddress(string address)
+        {
+            // Trim after the split, there can be white space between the address and the slash.
+            string plainAddress = address.Split('/')[0];
+
+            return plainAddress.Trim();
         }
         #endregion
 
@@ -64,14 +87,16 @@
             if (data == null)
                 return false;
 
-            return data.IpAddress.Equals(IpAddress);
+            // Either server can be without an address, the typed comparison handles that.
+            return Equals(data);
         }
 
         /// <summary>
-        /// Compares two servers by their ip address.
+        /// Compares two servers by their ip address. A server without an address is only equal to
+        /// another server without an address.
         /// </summary>
         /// <param name="other">The DHCPRelay that you want to compare</param>
-        /// <returns>true if the values are the same; otherwise, false.</returns>
+        /// <returns>true if the values are the same or both are missing; otherwise, false.</returns>
         protected bool Equals(DHCPRelayServer other)
         {
             return string.Equals(ipAddress, other.ipAddress);
